A filter block can write its settings as configuration lines and as macro strings, but it cannot read either one back. Anyone holding saved configuration text has to split it up and match parameter numbers to fields themselves. We want the block to restore its seven filter settings from both formats. It should pick out only its own lines from text shared with other blocks. Unreadable or out-of-range values must leave the setting as it was, and the caller must be able to tell how much was accepted. The text written today must stay exactly the same.

The block has two text formats that only go one way. GetEPAConfigString appends seven lines, each made of a prefix, 15, a parameter number and a value. GetEPAMacroString returns a prefix, a comma and a single value. Neither has a counterpart that takes the text and fills the properties. The command payload does have such a pair, since the header names both GetEPACommandPayload and SetEPACommandPayload.

The need follows from how the config lines are built. With ID 7 and TYPE 3, the first line is "15,7,15,1,3". Everything needed to restore the setting is there: the block, its ID, the sub-block, the parameter and the value. Yet a caller who wants it back has to know that 1 means TYPE and 7 means ENABLE, and that knowledge belongs to this class.

At present that pairing is written out twice, once as seven format statements and once as a nested switch. Adding two readers in the same manner would make four copies of it. I prefer one function from parameter number to text and one from parameter number and text to field, placed next to each other. The two writers use the first and the two readers use the second, so the numbering lives in one adjacent pair.

GetEPAParameterValue returns null for a number it does not know. The string fields probably never hold null, so null is free to mean that no such parameter exists. In the macro writer this keeps the present result: macrostring is cleared first, and it stays empty for a sub-block other than 15 or a parameter outside 1 to 7. For prefix "M" and TYPE 3 it gives "M,3" both before and after.

The config writer becomes a loop from the TYPE parameter number to the ENABLE parameter number. It keeps the same format string and appends to the same reference argument, so the order, the CRLF endings and any earlier text survive. A byte turned into text with the invariant culture gives the same plain digits that formatting it directly gives. This matters because the enclosing microphone block passes its own prefix and a shared string to this method.

That shared string also decides how the reader has to behave. It cannot assume that every line is its own, so it builds the same beginning the writer uses, prefix plus "15,", and skips any line that does not start with it. The comparison is ordinal, because this is protocol text and not language. The short overload builds the prefix from the current ID, just as the short writer does, so the ID picks the lines and is never changed by them.

After the beginning, I split only at the next comma. The string fields are free text, and a value could contain a comma of its own. For "15,7,15,2,1,5" on a block with ID 7, the remainder is "2,1,5", the parameter is 2 and FCY becomes "1,5". A plain split on every comma would cut that value short. An empty value also works: "15,7,15,3," sets GAIN to the empty string, which is what the writer produces for an empty field.

Bad values need a clear rule. One option is to hand whatever parses straight to the property. The numeric setters probably pull an out-of-range number to the nearest limit, so a damaged line would turn into a different but plausible setting. I would rather run the matching IsValid check first and refuse the value. "15,7,15,1,300" does not fit in a byte, so TYPE keeps its value and the line is not counted. The digits are parsed with NumberStyles.None, so signs and spaces are refused as well.

The assignment itself still goes through the public property and not the backing struct. Whatever the property does on a change, including notification, then happens for loaded settings too, and SetSendNotification should keep its meaning. I would confirm that with a listener in a test.

For reporting, the config reader returns how many lines it stored and the macro reader returns a bool. I considered throwing on the first bad line, but in shared text a missing or foreign line is ordinary, and a partial configuration may be legitimate. I also considered storing nothing unless all seven lines are good. That would forbid partial text, and the count already lets a strict caller demand seven. A repeated parameter is stored twice and counted twice, with the last line winning, so the comment describes the result as lines and not as distinct parameters.

There are limits that follow from the format. The writer does not escape anything, so a string value containing CRLF would break its own line, and the reader cannot repair that. I split only on CRLF because that is what the writer emits. Text whose line endings have been changed to bare LF is not treated as separate lines, so a full block stores nothing and returns 0. The caller must also pass the same prefix that was used for writing; with a different one, a line could be skipped or taken for another parameter.

The macro reader takes the same prefix, sub-block and parameter number as the writer, because the macro text does not carry the numbers itself. "M,3" with prefix "M", sub-block 15 and parameter 1 sets TYPE to 3 and returns true. The empty string that the writer gives for an unknown parameter does not start with "M,", so it returns false and changes nothing.

The sub-block number 15 would now appear in still more places, on both sides of the format. I give it one private constant and use it in the readers, the config and macro writers and the group string. The printed text is unchanged, since it is still an unsigned 15. The comments on the static members also need to speak of reading as well as writing, and the header should say that the two value functions have to be kept in step. Everything public keeps its signature, so the microphone block's calls compile as before.

A test should first pin the written text: all seven config lines for a filled block, and the macro text for parameters 1 to 7 plus an unknown one. Then it should write a filled block, read the lines into a fresh block with the same ID and expect 7 and equal settings. Further cases are lines for another ID mixed in, a comma inside FCY, an empty GAIN, a TYPE of 300, a parameter number 0 or 8, and a line with no value. Each bad case should show the old value still in place and a lower count.

@@ -7,10 +7,13 @@
  * copies follow the same rules. The static ParameterNumber and MaxParameterSize members tie each
  * field to the parameter numbers in the config and macro strings and to its fixed width in the
  * command payload. GetEPACommandPayload and SetEPACommandPayload must keep the same field order
- * and widths, because the reader walks the payload by position.
+ * and widths, because the reader walks the payload by position. The config and macro strings are
+ * written through GetEPAParameterValue and read back through SetEPAParameterValue, so those two
+ * must pair the same parameter numbers with the same fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -51,6 +54,11 @@
         /// copy, and the compiler rejects that.
         /// </summary>
         private STIMP017Bma360_MicFILTER_4 _TIMP017Bma360_MicFILTER_4;
+
+        /// <summary>
+        /// The number that marks this block in the config, group and macro strings.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 15;
 
         #endregion
 
@@ -367,8 +375,8 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
-        /// Each field has three static members. ParameterNumber is the index written by
-        /// GetEPAConfigString and matched in GetEPAMacroString, MaxParameterSize is the field's
+        /// Each field has three static members. ParameterNumber is the index that selects the
+        /// field when config and macro strings are written or read, MaxParameterSize is the field's
         /// width in the command payload and the sum, and PropertyID is a fixed number per field.
         /// </summary>
         public static UInt32 TIMP017Bma360_MicFILTER_4_FILTER_4_TYPE_ParameterNumber { get { return 1; } }
@@ -400,8 +408,8 @@
         public static UInt32 TIMP017Bma360_MicFILTER_4_FILTER_4_ENABLE_PropertyID { get { return 3912; } }
 
         /// <summary>
-        /// ID, RmrLabel and RmrType have parameter number 0 and size 0. None of them is written as
-        /// a config line or into the command payload, and ID's 0 adds nothing to
+        /// ID, RmrLabel and RmrType have parameter number 0 and size 0. None of them is written to
+        /// or read from a config line or the command payload, and ID's 0 adds nothing to
         /// GetEPAPayloadLength.
         /// </summary>
         public static UInt32 ID_ParameterNumber { get { return 0; } }
@@ -552,12 +560,76 @@
         #endregion
 
         #region Local C1Packet Methods
+
+        /// <summary>
+        /// Returns the text of one parameter as the config and macro strings carry it, or null if
+        /// the number belongs to no parameter. The cases match the ParameterNumber members.
+        /// </summary>
+        protected string GetEPAParameterValue(UInt32 parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1: return TIMP017Bma360_MicFILTER_4_FILTER_4_TYPE.ToString(CultureInfo.InvariantCulture);
+                case 2: return TIMP017Bma360_MicFILTER_4_FILTER_4_FCY;
+                case 3: return TIMP017Bma360_MicFILTER_4_FILTER_4_GAIN;
+                case 4: return TIMP017Bma360_MicFILTER_4_FILTER_4_SLOPE;
+                case 5: return TIMP017Bma360_MicFILTER_4_FILTER_4_SFT;
+                case 6: return TIMP017Bma360_MicFILTER_4_FILTER_4_BW;
+                case 7: return TIMP017Bma360_MicFILTER_4_FILTER_4_ENABLE.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetEPAParameterValue. The value is checked before it is assigned, so bad
+        /// text is refused here and not clamped by the setter. Returns false, with the field left
+        /// as it was, for an unknown number or a value that does not pass.
+        /// </summary>
+        protected bool SetEPAParameterValue(UInt32 parameterNumber, string value)
+        {
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                    if (!IsValidTIMP017Bma360_MicFILTER_4_FILTER_4_TYPE(number)) return false;
+                    TIMP017Bma360_MicFILTER_4_FILTER_4_TYPE = number;
+                    return true;
+                case 2:
+                    if (!IsValidTIMP017Bma360_MicFILTER_4_FILTER_4_FCY(value)) return false;
+                    TIMP017Bma360_MicFILTER_4_FILTER_4_FCY = value;
+                    return true;
+                case 3:
+                    if (!IsValidTIMP017Bma360_MicFILTER_4_FILTER_4_GAIN(value)) return false;
+                    TIMP017Bma360_MicFILTER_4_FILTER_4_GAIN = value;
+                    return true;
+                case 4:
+                    if (!IsValidTIMP017Bma360_MicFILTER_4_FILTER_4_SLOPE(value)) return false;
+                    TIMP017Bma360_MicFILTER_4_FILTER_4_SLOPE = value;
+                    return true;
+                case 5:
+                    if (!IsValidTIMP017Bma360_MicFILTER_4_FILTER_4_SFT(value)) return false;
+                    TIMP017Bma360_MicFILTER_4_FILTER_4_SFT = value;
+                    return true;
+                case 6:
+                    if (!IsValidTIMP017Bma360_MicFILTER_4_FILTER_4_BW(value)) return false;
+                    TIMP017Bma360_MicFILTER_4_FILTER_4_BW = value;
+                    return true;
+                case 7:
+                    if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                    if (!IsValidTIMP017Bma360_MicFILTER_4_FILTER_4_ENABLE(number)) return false;
+                    TIMP017Bma360_MicFILTER_4_FILTER_4_ENABLE = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Builds the prefix "15,<ID>," and passes it on. With ID 7 and TYPE 3, the first line
             // appended is "15,7,15,1,3\r\n".
-            var configBeginning = string.Format("{0},{1},", (ushort)15, this.ID);
+            var configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -568,20 +640,48 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)1, this.TIMP017Bma360_MicFILTER_4_FILTER_4_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)2, this.TIMP017Bma360_MicFILTER_4_FILTER_4_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)3, this.TIMP017Bma360_MicFILTER_4_FILTER_4_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)4, this.TIMP017Bma360_MicFILTER_4_FILTER_4_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)5, this.TIMP017Bma360_MicFILTER_4_FILTER_4_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)6, this.TIMP017Bma360_MicFILTER_4_FILTER_4_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)7, this.TIMP017Bma360_MicFILTER_4_FILTER_4_ENABLE);
+            for (UInt32 parameterNumber = TIMP017Bma360_MicFILTER_4_FILTER_4_TYPE_ParameterNumber; parameterNumber <= TIMP017Bma360_MicFILTER_4_FILTER_4_ENABLE_ParameterNumber; parameterNumber++)
+                configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetEPAParameterValue(parameterNumber));
+        }
+
+        public virtual UInt32 SetEPAConfigString(string configString)
+        {
+            // Reads the lines written under the current ID. The ID itself is not changed.
+            return SetEPAConfigString(string.Format("{0},{1},", EPASubBlockNumber, this.ID), configString);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString wrote with the same configBeginning. Lines
+        /// of other blocks are skipped, and a bad value leaves its field as it was. Returns the
+        /// number of lines stored, which is 7 for a complete block.
+        /// </summary>
+        public virtual UInt32 SetEPAConfigString(string configBeginning, string configString)
+        {
+            UInt32 storedLines = 0;
+            string linePrefix = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+
+                // Only the first comma separates number and value; the value may contain others.
+                string parameter = line.Substring(linePrefix.Length);
+                int comma = parameter.IndexOf(',');
+                if (comma < 0) continue;
+
+                UInt32 parameterNumber;
+                if (!UInt32.TryParse(parameter.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)) continue;
+                if (SetEPAParameterValue(parameterNumber, parameter.Substring(comma + 1))) storedLines++;
+            }
+
+            return storedLines;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike the config methods, this overwrites configString instead of appending. With
             // ID 7 the result is "15,7", with no trailing comma.
-            configString = string.Format("{0},{1}", (ushort)15, this.ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, this.ID);
         }
         
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -590,40 +690,25 @@
             // an empty string rather than the caller's old text.
             macrostring = string.Empty;
 
-            switch (subBlockNumber)
-            {
-                case 15:
-                    switch (parameterNumber)
-                    {
-                        case 1:
-                            // For example, prefix "M" with TYPE 3 gives "M,3".
-                            macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicFILTER_4_FILTER_4_TYPE);	
-                            break;
-                        case 2:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicFILTER_4_FILTER_4_FCY);	
-                            break;
-                        case 3:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicFILTER_4_FILTER_4_GAIN);	
-                            break;
-                        case 4:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicFILTER_4_FILTER_4_SLOPE);	
-                            break;
-                        case 5:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicFILTER_4_FILTER_4_SFT);	
-                            break;
-                        case 6:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicFILTER_4_FILTER_4_BW);	
-                            break;
-                        case 7:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicFILTER_4_FILTER_4_ENABLE);	
-                            break;
-                        default:
-                            break;
-                    } // END PARAMNUM SELECT
-                    break;
-                default:
-                    break;
-            } // END SUBBLOCK SELECT
+            if (subBlockNumber != EPASubBlockNumber) return;
+
+            // For example, prefix "M" with TYPE 3 gives "M,3".
+            string value = GetEPAParameterValue(parameterNumber);
+            if (value != null) macrostring = string.Format("{0},{1}", prefix, value);
+        }
+
+        /// <summary>
+        /// Reads back a string that GetEPAMacroString wrote with the same prefix and numbers.
+        /// Returns false and changes nothing if the numbers, the prefix or the value do not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            if (subBlockNumber != EPASubBlockNumber) return false;
+
+            string valuePrefix = string.Format("{0},", prefix);
+            if (!macrostring.StartsWith(valuePrefix, StringComparison.Ordinal)) return false;
+
+            return SetEPAParameterValue(parameterNumber, macrostring.Substring(valuePrefix.Length));
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
